The three rate-set classes each carry their own copy of the same private state and the same code to store the path, replace the cache, load, unload and request a calculator. Any fix to that lifecycle has to be repeated three times, and the few deliberate differences between the sets are hard to spot among the copies. Keep the shared handling in one place, so that each class shows only what is particular to it. Every existing static member must keep its signature and behave exactly as it does now, and the sets must stay independent of each other.

Each of AltalixRateZipExclusion, AltalixRateBase and AltalixRatePlus declares the same six private static fields: the manager, the hash, the path, the rate set id, the cache and the bypass flag. Only the id differs, at 2, 0 and 1. Around those fields sit near-identical bodies for the accessors, Initialize, UnInitialize and GetHash. Nothing ties the copies together, so a correction in one class leaves the other two as they are unless somebody remembers them.

The cost is less the length than what the length hides. There are real differences between the sets. Set 2 postpones its load until a calculator is requested. The set with id 1 reports its cache as bypassed whatever was stored. Sets 0 and 1 pass opposite first arguments when they build the consolidator map. A reader has to compare three blocks line by line to find these, and cannot easily tell a deliberate difference from an accidental one.

So I want one object that owns the state of a single rate set, with one static instance per class. The public static methods remain as thin forwards, because the rest of the program calls them by class name: the calculator wrapper uses Instance, GetHash and GetCreateCalculator on the base and plus sets, and the rating commands initialize and unload all three. Those calls have to compile and mean the same as today.

The obvious alternative is to move the static fields up into AltalixRate itself. That would be wrong, because a static field in a common base class is one field shared by all subclasses, and the three sets would overwrite each other's manager and path. A generic base class would give separate statics per closed type, but then the id needs some extra route into it, and the inheritance exists only for that trick. An ordinary instance with a constructor argument says the same thing more plainly.

The new type, RateSetState, is nested inside AltalixRate and protected. The shared load routine is a protected static method of AltalixRate, and a nested type can call it without anyone widening its access. The rate-set classes derive from AltalixRate, so they can name the nested type, while code outside that family cannot. The load routine takes the manager and the hash by ref, and instance fields of a class can be passed that way just as static fields can.

Initialize is where the sets differ most, so I split its work in two. Prepare replaces the cache and records the path unless the call is a forced reload. Load hands the stored path and the ref fields to AltalixRate.Initialize. The base and plus sets call one after the other. Set 2 calls Prepare and then loads only if the reload is forced and a manager already exists, which is the same condition its present if and else-if pair expresses. The delayed load becomes a visible decision in that class.

Take set 2, freshly unloaded, and call Initialize with "a" and no forced reload. Today the path becomes "a", an empty cache is created, the manager stays null and the result is true. A following forced call with "b" makes another empty cache, leaves the path at "a", finds no manager and returns true again. Under the new lines Prepare does the same two things each time, the combined condition is false both times, and the result is still true. The first calculator request then loads from "a" with id 2.

For the base set, the same first call with "a" stores the path and goes straight to the shared routine with id 0, and a forced call with "b" goes there again with "a". That holds before and after the change, and the return value is whatever the routine gives back. The cache is also still replaced before the load is attempted, so an unsuccessful load leaves an empty cache exactly as it does now. I do not want to reorder that as part of this work.

UnInitialize clears the cache and puts the manager, path and hash back to null and empty strings in all three classes. AltalixRate already has a protected helper that resets exactly those three by ref, so the shared state can call it instead of spelling the assignments out again. The bypass flag is not touched by any of the three bodies today. If a caller sets it to true on the base set and then unloads, the getter still answers true, and I keep that and say so in a comment.

The plus set needs care around that same flag. Its getter returns true regardless, while its setter stores a value that nothing in the class reads back. I keep the constant in the getter and let the setter write to the shared state, so its existing comment stays correct. Pointing the getter at the stored flag would look tidier, but it would switch caching on for a set that currently never reports it as usable.

For calculators, only the request without a consolidator map moves into the shared state, since it is the same expression in all three classes apart from the id. The null there is cast to a specific dictionary type, probably to choose between overloads, so the cast goes along with it. The two calls that do build a map stay in their classes, with the manager and id read from the state. That keeps the true and false arguments in view, and it avoids writing down an assumption about what type the map builder returns.

Failure behaviour has to match as well. Asking the base set for a calculator without a loaded manager throws NullReferenceException now, and it still does, whether the dereference happens in the class or in the shared state. I add no guard for it. The comment on that method names the old field, though, so it needs rewording, and the overview at the top of the source should describe the new arrangement of the state.

One quirk in set 2 becomes easier to see. If its manager is loaded from "a" and a non-forced Initialize passes "b", the stored path changes but the manager does not, and the next calculator request still uses the loaded one. The rating command unloads set 2 as well as initializing it, so it probably never meets this. Changing it would alter results, which this work is meant not to do, so I leave it as it stands.

Tests should pin down independence first: setting the bypass flag or initializing one set must leave the other two untouched, since a slip in how the state is shared would show up there. Next come the set 2 rules, that a plain Initialize leaves Instance null and that a forced one ignores its path argument. After UnInitialize, each set should have a null manager, a null cache and an empty hash. The plus set should report a bypassed cache even after the flag is set to false.

@@ -1,7 +1,8 @@
 /*
- * Holds loaded rate data for three rate sets, each in its own class with private static state: the
- * rate manager, its hash, the source path, a per-set response cache and a bypass flag. Initialize
- * records the path and passes that state by ref to AltalixRate.Initialize; later forced reloads
+ * Holds loaded rate data for three rate sets, each in its own class with one private static
+ * RateSetState: the rate manager, its hash, the source path, a per-set response cache and a bypass
+ * flag. Initialize records the path there, and loading passes the manager and hash by ref to
+ * AltalixRate.Initialize; later forced reloads
  * reuse the stored path. GetCreateCalculator asks the manager for a calculator for the set's id,
  * and UnInitialize returns the set to its unloaded state. ALTALIXRateCalcConfiguration supplies
  * empty defaults for the rate configuration interface.
@@ -35,55 +36,45 @@
     /// </summary>
     internal class AltalixRateZipExclusion : AltalixRate
     {
-        private static daltedor.rates.RateManager rate_manager_ = null;
-        private static string rate_hash_ = "";
-        private static string rate_path_ = "";        
-        /// <summary>
-        /// Rate set id passed to every load and calculator request for this class; the other two
-        /// sets use 0 and 1.
-        /// </summary>
-        private static int ratesetid_ = 2;
-        private static Dictionary<string, cache_item> rate_cache_ = null;
-        private static bool bypass_cache = false;        
+        /// <summary>
+        /// Holds rate set id 2, passed to every load and calculator request for this class; the
+        /// other two sets use 0 and 1.
+        /// </summary>
+        private static readonly RateSetState state_ = new RateSetState(2);
 
         public static bool GetBypassCache()
         {
-            return bypass_cache;
+            return state_.BypassCache;
         }
 
         public static void SetBypassCache(bool val)
         {
-            bypass_cache = val;
+            state_.BypassCache = val;
         }
 
         public static Dictionary<string, cache_item> GetRateCache()
         {
-            return rate_cache_;
+            return state_.RateCache;
         }
 
         public static bool Initialize(string path, bool force_reload, ref bool rates_reloaded)
         {
-            // The cache is replaced on every call, forced reloads included, so cached responses
-            // never survive an Initialize.
-            rate_cache_ = new Dictionary<string, cache_item>();
-            // A forced reload keeps the path stored by an earlier non-forced call and ignores the
-            // path argument.
-            if (!force_reload) rate_path_ = path;
-            else if (rate_manager_ != null)
-                return AltalixRate.Initialize(rate_path_, ref rate_manager_, ref rate_hash_, force_reload, ref rates_reloaded, ratesetid_);
+            state_.Prepare(path, force_reload);
+            // Only a forced reload of an already loaded manager loads here; every other load waits
+            // for GetCreateCalculator.
+            if (force_reload && state_.Manager != null)
+                return state_.Load(force_reload, ref rates_reloaded);
             return true;
         }
 
         public static void UnInitialize()
         {
-            rate_cache_ = null;
-            rate_manager_ = null;
-            rate_path_ = rate_hash_ = "";
+            state_.UnInitialize();
         }
 
         public static rates.RateManager Instance()
         {
-            return rate_manager_;
+            return state_.Manager;
         }
 
         public static rates.RateCalculator GetCreateCalculator(string src_zip)
@@ -91,17 +82,17 @@
             bool rates_reloaded = false;
             // Loads lazily from the path stored by Initialize. Before any non-forced Initialize,
             // that path is empty.
-            if (rate_manager_ == null)
-            {
-                AltalixRate.Initialize(rate_path_, ref rate_manager_, ref rate_hash_, false, ref rates_reloaded, ratesetid_);
+            if (state_.Manager == null)
+            {
+                state_.Load(false, ref rates_reloaded);
             }
             // No consolidator map is passed for this rate set.
-            return rate_manager_.GetCreateCalculator(ratesetid_, 0, (Dictionary<Carrier, int>)null, false);
+            return state_.GetCreateCalculator();
         }
 
         public static string GetHash()
         {
-            return rate_hash_;
+            return state_.Hash;
         }
     }
 
@@ -110,51 +101,42 @@
     /// </summary>
     internal class AltalixRateBase : AltalixRate
     {
-        private static daltedor.rates.RateManager rate_manager_ = null;
-        private static string rate_hash_ = "";
-        private static string rate_path_ = "";
-        private static int ratesetid_ = 0;
-        private static Dictionary<string, cache_item> rate_cache_ = null;
-        private static bool bypass_cache = false;        
+        private static readonly RateSetState state_ = new RateSetState(0);
 
         public static bool GetBypassCache()
         {
-            return bypass_cache;
+            return state_.BypassCache;
         }
 
         public static void SetBypassCache(bool val)
         {
-            bypass_cache = val;
+            state_.BypassCache = val;
         }
 
         public static Dictionary<string, cache_item> GetRateCache()
         {            
-            return rate_cache_;
+            return state_.RateCache;
         }
      
         public static bool Initialize(string rate_path, bool force_reload, ref bool rates_reloaded)
         {
-            rate_cache_ = new Dictionary<string, cache_item>();
-            if (!force_reload) rate_path_ = rate_path;
-            // Both the first load and forced reloads go through here. The manager, hash and path
-            // are passed by ref so the shared routine can update this class's fields.
-            return AltalixRate.Initialize(rate_path_, ref rate_manager_, ref rate_hash_, force_reload, ref rates_reloaded, ratesetid_);
+            state_.Prepare(rate_path, force_reload);
+            // Both the first load and forced reloads go through here.
+            return state_.Load(force_reload, ref rates_reloaded);
         }
 
         public static void UnInitialize()
         {            
-            rate_cache_ = null;
-            rate_manager_ = null;
-            rate_path_ = rate_hash_ = "";
+            state_.UnInitialize();
         }
 
         public static rates.RateManager Instance()
         {
-            return rate_manager_;
-        }
-
-        /// <summary>
-        /// Requires a loaded manager: calling this while rate_manager_ is null, before Initialize
+            return state_.Manager;
+        }
+
+        /// <summary>
+        /// Requires a loaded manager: calling this while Instance returns null, before Initialize
         /// or after UnInitialize, throws NullReferenceException.
         /// </summary>
         public static rates.RateCalculator GetCreateCalculator(bool useconsolidatorids, string src_zip)
@@ -163,15 +145,15 @@
             {
                 // With consolidator ids, the map is built from src_zip with true as the first
                 // argument; AltalixRatePlus passes false instead.
-                return rate_manager_.GetCreateCalculator(ratesetid_, 0, ALTALIXRateCalcWrapper.BuildConsolidatorMap(true, src_zip), false);
-            }
-
-            return rate_manager_.GetCreateCalculator(ratesetid_, 0, (Dictionary<Carrier, int>)null, false);
+                return state_.Manager.GetCreateCalculator(state_.RateSetId, 0, ALTALIXRateCalcWrapper.BuildConsolidatorMap(true, src_zip), false);
+            }
+
+            return state_.GetCreateCalculator();
         }
 
         public static string GetHash()
         {
-            return rate_hash_;
+            return state_.Hash;
         }
     }
 
@@ -180,12 +162,7 @@
     /// </summary>
     internal class AltalixRatePlus : AltalixRate
     {
-        private static daltedor.rates.RateManager rate_manager_ = null;
-        private static string rate_hash_ = "";
-        private static string rate_path_ = "";
-        private static int ratesetid_ = 1;
-        private static Dictionary<string, cache_item> rate_cache_ = null;
-        private static bool bypass_cache = false;
+        private static readonly RateSetState state_ = new RateSetState(1);
 
         /// <summary>
         /// Returns true whatever SetBypassCache stored, so callers of this set always see the cache
@@ -198,46 +175,43 @@
 
         public static void SetBypassCache(bool val)
         {
-            bypass_cache = val;
+            state_.BypassCache = val;
         }
 
         public static Dictionary<string, cache_item> GetRateCache()
         {
-            return rate_cache_;
+            return state_.RateCache;
         }
     
         public static bool Initialize(string path, bool force_reload, ref bool rates_reloaded)
         {
-            rate_cache_ = new Dictionary<string, cache_item>();
-            if (!force_reload) rate_path_ = path;
-            return AltalixRate.Initialize(rate_path_, ref rate_manager_, ref rate_hash_, force_reload, ref rates_reloaded, ratesetid_);
+            state_.Prepare(path, force_reload);
+            return state_.Load(force_reload, ref rates_reloaded);
         }
 
         public static void UnInitialize()
         {
-            rate_cache_ = null;
-            rate_manager_ = null;
-            rate_path_ = rate_hash_ = "";
+            state_.UnInitialize();
         }
 
         public static rates.RateManager Instance()
         {
-            return rate_manager_;
+            return state_.Manager;
         }
 
         public static rates.RateCalculator GetCreateCalculator(bool useconsolidatorids, string src_zip)
         {
             if (useconsolidatorids)
             {
-                return rate_manager_.GetCreateCalculator(ratesetid_, 0, ALTALIXRateCalcWrapper.BuildConsolidatorMap(false, src_zip), false);
-            }
-
-            return rate_manager_.GetCreateCalculator(ratesetid_, 0, (Dictionary<Carrier, int>)null, false);
+                return state_.Manager.GetCreateCalculator(state_.RateSetId, 0, ALTALIXRateCalcWrapper.BuildConsolidatorMap(false, src_zip), false);
+            }
+
+            return state_.GetCreateCalculator();
         }
 
         public static string GetHash()
         {
-            return rate_hash_;
+            return state_.Hash;
         }
         
     }
@@ -250,6 +224,82 @@
         /// </summary>
         protected AltalixRate()
         {
+        }
+
+        /// <summary>
+        /// State of one rate set, with the handling that is the same for every set. Each rate-set
+        /// class keeps its own instance in a static field and decides for itself when to load.
+        /// </summary>
+        protected sealed class RateSetState
+        {
+            private readonly int ratesetid_;
+            private rates.RateManager rate_manager_ = null;
+            private string rate_hash_ = "";
+            private string rate_path_ = "";
+            private Dictionary<string, cache_item> rate_cache_ = null;
+            private bool bypass_cache_ = false;
+
+            public RateSetState(int ratesetid)
+            {
+                ratesetid_ = ratesetid;
+            }
+
+            public int RateSetId { get { return ratesetid_; } }
+
+            public rates.RateManager Manager { get { return rate_manager_; } }
+
+            public string Hash { get { return rate_hash_; } }
+
+            /// <summary>
+            /// Null until the first Prepare, and again after UnInitialize.
+            /// </summary>
+            public Dictionary<string, cache_item> RateCache { get { return rate_cache_; } }
+
+            /// <summary>
+            /// Kept as set: Prepare, Load and UnInitialize leave it alone.
+            /// </summary>
+            public bool BypassCache
+            {
+                get { return bypass_cache_; }
+                set { bypass_cache_ = value; }
+            }
+
+            /// <summary>
+            /// First step of every Initialize. Loads nothing itself.
+            /// </summary>
+            public void Prepare(string path, bool force_reload)
+            {
+                // The cache is replaced on every call, forced reloads included, so cached responses
+                // never survive an Initialize.
+                rate_cache_ = new Dictionary<string, cache_item>();
+                // A forced reload keeps the path stored by an earlier non-forced call and ignores
+                // the path argument.
+                if (!force_reload) rate_path_ = path;
+            }
+
+            /// <summary>
+            /// Loads from the path stored by Prepare.
+            /// </summary>
+            public bool Load(bool force_reload, ref bool rates_reloaded)
+            {
+                // The manager and hash are passed by ref so the shared routine can update them.
+                return AltalixRate.Initialize(rate_path_, ref rate_manager_, ref rate_hash_, force_reload, ref rates_reloaded, ratesetid_);
+            }
+
+            public void UnInitialize()
+            {
+                rate_cache_ = null;
+                AltalixRate.UnInitialize(ref rate_manager_, ref rate_path_, ref rate_hash_);
+            }
+
+            /// <summary>
+            /// Asks the manager for a calculator without a consolidator map. Requires a loaded
+            /// manager.
+            /// </summary>
+            public rates.RateCalculator GetCreateCalculator()
+            {
+                return rate_manager_.GetCreateCalculator(ratesetid_, 0, (Dictionary<Carrier, int>)null, false);
+            }
         }
 
         /// <summary>
